When a snippet has several fields and the user types in more than one of them, only the field typed in last has its text copied to its other occurrences. The earlier ones keep their old text, so the finished snippet is inconsistent. The final cursor position is also wrong whenever copied text changes length ahead of it on the same line. Completing a snippet should bring the occurrences of every field the user typed in up to date, as one undoable action, and leave the caret where the snippet intends it. The same should hold whenever field text is copied while editing continues.

The controller remembers a single edited field. When the highlighter raises MarkerIncreased for a navigable marker, the handler overwrites snippetData.EditedMarker with that marker, and whatever was there before is forgotten. SetTextToReferencesInternal then builds its replacements from EditedMarker alone. If the user types in one field, clicks into another and types there, the first field has new text while its dependent spans keep the old one, and nothing remembers that they need updating.

There is a second fault in the same method. It sets IgnoreTextChanges during the replacement, and its own summary says that TextChanged does not shift spans for these edits. The method corrects the caret for that by summing length changes on the caret's line, but it does nothing for snippetData.CursorPosition or snippetData.Span. ApplyChanges then puts the caret at snippetData.CursorPosition straight after the copy. So even with one field, the final caret is off by whatever the copied text added before it on that line.

A small example shows the second fault. Take a one-line snippet `i=i;` starting at column 0, with the cursor position at its end, and let the user type over the first `i` so that the line reads `idx=i;` and the cursor position has followed to column 6. Enter copies `idx` over the reference at columns 4 to 5, which gives `idx=idx;`. Under the present lines the caret goes to column 6, inside the second `idx`. With the new lines the position moves by the two characters the reference gained and the caret lands at column 8, after the semicolon.

With two fields both faults show. Take `a=b;a+b;`, where the first `a` and the first `b` are the fields, and let the user make them `abc` and `xyz` in that order, moving between them with the mouse. The line is then `abc=xyz;a+b;` with the cursor position at column 12. Today Enter produces `abc=xyz;a+xyz;`, with `a` stale and the caret at column 12, between `y` and `z`. With the change it produces `abc=xyz;abc+xyz;` and the caret goes to column 16, the end of the line.

For the first fault I keep a list of changed navigable markers beside the single edited one. EditedMarker still matters, because it decides where the caret goes after a copy and whose text is passed to SetTextToReferencesInternal, so replacing it with a collection would be wrong. Both ways of setting it, the property setter and the MarkerIncreased handler, go through one private method that also maintains the list.

An alternative is to copy the previous field's text at the moment another field grows. That would start a replacement from inside a highlighter notification, while the document is probably still handling the user's keystroke, and it would spread the copying over several undo steps. Collecting the fields and writing them through one MultiReplace call avoids both problems, since MultiReplace already opens a single compound action.

Another option is to loop in SetTextToReferences and call SetTextToReferencesInternal once per changed field. I know that the refactoring controller overrides that method, and it should keep receiving one call with the edited field's text. So the gathering belongs in the base implementation, and an override sees exactly the arguments it sees today. The code snippet controller overrides MultiReplace, and it gets the same kind of sequence, only with more entries when several fields have changed.

For the edited field, the replacements stay as they are: each reference, then the edited span itself. For the other changed fields I write only the references, because their own text is already in the document. If the text of one of them cannot be read, that field is skipped and the rest still go through. A changed field without references contributes nothing.

For the positions I work in offsets instead of extending the column sum. The sum only looks at spans whose Top is on the caret's line and only adjusts X, so it cannot describe a replacement that contains a line break. With LineColumnToOffset, each replaced span ending at or before a position moves it by the new text length minus the old span length, and OffsetToLineColumn turns the result back into a point after the replacement. One helper then serves the caret, the end of the snippet span and the cursor position.

A position strictly inside a replaced span needs its own rule. The edited span is written over itself with the same text, and a cursor position inside it must not move. So I keep the distance from the span's start and cap it at the new text's length. A position exactly at the start of a non-empty replaced span stays in front of it.

The offsets have to be taken before MultiReplace runs, because the spans used as keys belong to live markers and may be adjusted while the text changes. Afterwards I assign the span and cursor position outright instead of adding a delta, so the result does not depend on what happened to them in between. The start of the snippet span stays, since every replacement lies within the snippet. Marker removals during the replacement can end editing, so I check snippetData for null before writing to it.

The list also needs clearing at the right times. Setting EditedMarker to null empties it, which covers the end of a successful copy, and creating new snippet data empties it so that markers of an earlier snippet never leak into the next one. When a navigable marker is removed I take it out of the list, because its references pass to a promoted marker and its own span no longer describes a field. What happens to EditedMarker itself on removal I leave as it is.

The code snippet controller also calls SetTextToReferences itself, probably when Tab moves to another field. Fields changed earlier are then copied at that point too, and the corrected snippet span and cursor position carry over into the rest of the editing. That is the behaviour I want, because a span end that lags behind the text would probably make later typing near the end look as if it were outside the snippet.

Tests should cover the two examples above, checking both text and final caret, and a single undo restoring all references after two fields are copied. A third case should copy one field, keep editing, and check that the cursor position still matches. Others should have a reference on the line above the cursor position, where the column must not move, a changed field that is deleted before Enter, and a second snippet inserted after the first, which must not touch the first one's text. Whether a field that is only shortened raises MarkerIncreased depends on the highlighter and still has to be checked, and this work does not alter it.

@@ -4,9 +4,9 @@
  * If the snippet has macros, it records the snippet span and creates one navigable marker per
  * macro id; later uses of the same id become hidden dependent markers of that marker. While
  * editing, TextChanged shifts the span, the markers and the cursor position, and marker removals
- * promote a dependent marker or end editing. Enter copies the edited field's text into all of its
- * references and ends editing. snippetData holds the state of the one active snippet and is null
- * otherwise.
+ * promote a dependent marker or end editing. Enter copies the text of every changed field into
+ * that field's references and ends editing. snippetData holds the state of the one active snippet
+ * and is null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 		/// MarkerRemoved handler ignores those removals.
 		/// </summary>
 		bool skipMarkerRemove;
+		/// <summary>
+		/// Fields typed into since the last copy, including the edited one. Their references may
+		/// still hold the old text.
+		/// </summary>
+		readonly List<NavigableSnippetMarker> changedMarkers = new List<NavigableSnippetMarker>();
 
 		public SnippetControllerBase(IIocContainer container, IZalbeLiaWindowHost host,
 			IZalbeLiaEnvironmentDescriptor environment, IHostManager hostManager, LayoutManager layoutManager):
@@ -98,8 +103,22 @@
 			set
 			{
 				if (snippetData != null)
-					snippetData.EditedMarker = value as NavigableSnippetMarker;
-			}
+					RecordEditedMarker(value as NavigableSnippetMarker);
+			}
+		}
+
+		/// <summary>
+		/// Makes the marker the edited one and remembers it as changed. Null drops the edited
+		/// marker together with all remembered ones. Requires snippetData to be set.
+		/// </summary>
+		void RecordEditedMarker(NavigableSnippetMarker marker)
+		{
+			if (marker == null)
+				changedMarkers.Clear();
+			else if (!changedMarkers.Contains(marker))
+				changedMarkers.Add(marker);
+
+			snippetData.EditedMarker = marker;
 		}
 
 		protected virtual WindowShowMode WindowShowMode
@@ -320,6 +339,9 @@
 		/// </summary>
 		void NavigableMarkerRemoved(NavigableSnippetMarker navigableMarker)
 		{
+			// The span of a removed marker no longer describes a field, so it is not copied later.
+			changedMarkers.Remove(navigableMarker);
+
 			if (navigableMarker.References != null && navigableMarker.References.Count() > 0)
 			{
 				var dep = navigableMarker.References.First();
@@ -395,7 +417,7 @@
 			{
 				var navigableMarker = e.Value as NavigableSnippetMarker;
 				if (navigableMarker != null)
-					snippetData.EditedMarker = navigableMarker;
+					RecordEditedMarker(navigableMarker);
 			}
 		}
 
@@ -413,40 +435,88 @@
 				EditedMarker = null;
 		}
 
-		/// <summary>
-		/// Writes the edited field's text over each dependent span and over the edited span itself,
-		/// in one compound action. IgnoreTextChanges stays set during the replacement, so
-		/// TextChanged does not shift spans for these edits, and it is reset in finally.
+		static void AddReferenceReplacements(List<KeyValuePair<TextSpan, string>> data, NavigableSnippetMarker marker, string text)
+		{
+			if (marker.References == null)
+				return;
+			foreach (var item in marker.References)
+			{
+				data.Add(new KeyValuePair<TextSpan, string>(item.Span, text));
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset the position will have once the replacements are made, e.g. two spans
+		/// before it widened from 3 to 5 characters move it 4 characters on. A position inside a
+		/// replaced span keeps its distance from the span's start, up to the new text's length.
+		/// </summary>
+		int GetOffsetAfterReplace(Point position, IEnumerable<KeyValuePair<TextSpan, string>> replacements)
+		{
+			int offset = host.LineColumnToOffset(position);
+			int result = offset;
+			foreach (var item in replacements)
+			{
+				int start = host.LineColumnToOffset(item.Key.Start);
+				int end = host.LineColumnToOffset(item.Key.End);
+				if (end <= offset)
+					result += item.Value.Length - (end - start);
+				else if (start < offset)
+					result += Math.Min(offset - start, item.Value.Length) - (offset - start);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the edited field's text over each of its dependent spans and over the edited span
+		/// itself, and the text of every other changed field over that field's dependent spans, in
+		/// one compound action. IgnoreTextChanges stays set during the replacement, so TextChanged
+		/// does not shift spans for these edits, and it is reset in finally. The snippet span, the
+		/// cursor position and the caret are moved here instead.
 		/// </summary>
 		protected virtual void SetTextToReferencesInternal(string text)
 		{
 			var navigableMarker = EditedMarker as NavigableSnippetMarker;
 			if (navigableMarker == null || navigableMarker.Span == null)
 				return;
-			IEnumerable<KeyValuePair<TextSpan, string>> data = null;
-			if (navigableMarker.References == null || navigableMarker.References.Count() == 0)
-				data = new[] { new KeyValuePair<TextSpan, string>(navigableMarker.Span, text), };
-			else
-				data = navigableMarker.References.Select(s => new KeyValuePair<TextSpan, string>(s.Span, text))
-					.Concat(new[] { new KeyValuePair<TextSpan, string>(EditedMarker.Span, text), });
+
+			var data = new List<KeyValuePair<TextSpan, string>>();
+			foreach (var marker in changedMarkers)
+			{
+				if (marker == navigableMarker || marker.Span == null)
+					continue;
+				// The field itself already holds its text, only its references are behind.
+				var markerText = host.GetTextInRange(marker.Span.Start, marker.Span.End);
+				if (markerText != null)
+					AddReferenceReplacements(data, marker, markerText);
+			}
+			AddReferenceReplacements(data, navigableMarker, text);
+			data.Add(new KeyValuePair<TextSpan, string>(navigableMarker.Span, text));
+
+			// Worked out before the replacement, while the spans still match the text.
+			var spanStart = snippetData.Span.Start;
+			int spanEndOffset = GetOffsetAfterReplace(snippetData.Span.End, data);
+			int cursorOffset = GetOffsetAfterReplace(snippetData.CursorPosition, data);
+			int caretOffset = GetOffsetAfterReplace(navigableMarker.Span.End, data);
 
 			IgnoreTextChanges = true;
 
-			Point caretPos;
 			try
 			{
-				caretPos = navigableMarker.Span.End;
-				// Shifts the caret by the length change of each replaced span left of the caret on its line,
-				// e.g. two spans widened from 3 to 5 characters move it 4 columns right.
-				caretPos.X += data.Where(f => f.Key.Top == caretPos.Y && f.Key.Right <= caretPos.X).Sum(f => f.Value.Length - f.Key.Size.Width);
 				MultiReplace(data);
-				host.CaretPosition = caretPos;
+				// Marker removals during the replacement may have ended editing.
+				if (snippetData != null)
+				{
+					snippetData.Span = new TextSpan(spanStart, host.OffsetToLineColumn(spanEndOffset));
+					snippetData.CursorPosition = host.OffsetToLineColumn(cursorOffset);
+				}
+				host.CaretPosition = host.OffsetToLineColumn(caretOffset);
 			}
 			finally
 			{
 				IgnoreTextChanges = false;
 			}
 
+			// All changed fields are copied now, so this forgets the other ones too.
 			EditedMarker = null;
 		}
 
@@ -460,6 +530,7 @@
 		
 		protected void CreateSnippetData(CodeSnippet snippet, ITextHighlighter highlighter)
 		{
+			changedMarkers.Clear();
 			snippetData = new SnippetData(snippet, highlighter);
 		}
 
@@ -545,6 +616,7 @@
 				return false;
 
 			var cursorOnItem = IsCaretOnItem();
+			// Copying also moves the snippet's cursor position along with the text before it.
 			SetTextToReferences();
 			if (cursorOnItem)
 			{
